When the race window loses focus, or a phone sends the game to the background, nothing pauses the race. On return the rocket is already moving and the lap time has kept counting. If the window stays visible but unfocused, the race may even go on while nobody is at the controls.

The race should pause itself in that case and show the usual pause menu, so the player can continue, restart or leave as normal. This should be on by default and switchable in the inspector. It must not pause a multiplayer race, and it must not stall a level load that is already in progress.

Today the controller only reacts to a pause. Update calls doPauseMenu while racePaused is true. doPauseMenu opens the pause menu on the first paused frame and leaves through unPause, which sets racePaused to false and Time.timeScale back to 1. Nothing in this class ever sets racePaused to true. The pause is probably started from player input elsewhere. Either way, nothing here reacts to the application itself going away.

The game clearly targets phones. It has autorotation helpers and an ads banner that unPause hides. On a phone the usual interruptions are a call, a notification or the home button. The engine reports these to every MonoBehaviour through OnApplicationPause and OnApplicationFocus, and this controller implements neither. So when the player comes back, the race probably picks up mid-flight with the timer running. On desktop, or in the editor, a window that loses focus may keep simulating while nobody steers. The fix belongs in this class because it already owns the pause menu, racePaused and the time scale.

My plan is a public method that pauses the race the same way a player pause leaves things: racePaused true and Time.timeScale 0. The two engine callbacks go through a small private helper that checks an inspector flag and then calls it. Update then runs doPauseMenu on the next frame and opens the menu through the existing path. Continue, Restart and Main menu then work with no new handling.

I could make the callbacks show the menu directly, calling OnGuiOptimizer.enableEvents and pauseMenu.SetActive themselves. That would duplicate the first-frame logic in doPauseMenu, which already guards on pauseMenu.activeSelf. Setting state and letting Update do the rest keeps a single place where the menu opens. I also want a public method rather than code buried in the callbacks, because other scripts may want to trigger the same pause later.

The new method sets firstRunKludge to true, as unPause does. The touch or click that brings the window back then lands on the first paused frame. editorMouseUnpause records it as already down and returns false, so it cannot close the menu that just opened. The method also returns early when racePaused is already true. Both callbacks can fire for a single trip to the background, so the second call must do nothing.

There are three cases where the automatic pause must not happen. The first is multiplayer. isSinglePlayerGame reads GlobalSettings.isSinglePlayerGame. Setting the local time scale to 0 would freeze only this player while the others keep racing, so the pause is skipped when it returns false. The second is a missing pause menu. If pauseMenu is null there is nothing to show, and the next Update would throw in doPauseMenu on pauseMenu.activeSelf. So the method returns early in that case too. Unity's overloaded null check covers a destroyed object as well.

The third case is subtler, and the comment in doPauseMenu describes it. Every exit path calls unPause first because the delayed level load waits with WaitForSeconds, which uses scaled time and does not progress at a time scale of 0. Suppose the player presses Restart, which schedules a load 0.2 seconds out, and then switches away before it fires. An automatic pause would set the time scale to 0 and stall that load. I add a private levelLoadPending field for this. It is set just before both StartCoroutineToLoadLevel calls: the one in restartSameLevel and the one in the main-menu branch. It is cleared in OnLevelWasLoaded, where timeKeeper is already reset for the same reason. While it is set, the automatic pause does nothing.

The switch is a public bool, pauseWhenApplicationLosesFocus, defaulting to true. It is public so it shows in the inspector, like targetFrameRate and the weapon settings. It matters mostly in the editor, where clicking outside the game view is a focus loss and auto-pausing every time may annoy whoever is testing. Adding the field changes the serialized layout only by one new member, so existing scenes load with the default. The TrackScenes host code only builds WeaponSettings objects and is unaffected.

Here is a concrete case. In a singleplayer race with racePaused false, the window loses focus. Today OnApplicationFocus(false) reaches nothing, racePaused stays false, and Time.timeScale stays 1. With the change, the focus callback calls the helper, the flag is true, and pauseRace passes its checks. racePaused becomes true, Time.timeScale becomes 0 and firstRunKludge becomes true. On the next Update, doPauseMenu enables events and activates pauseMenu. The tap that refocuses the window is swallowed as the first-run press.

Now the load case. The player presses Restart. unPause sets Time.timeScale to 1, and restartSameLevel sets levelLoadPending to true before scheduling the load. If the window then loses focus, pauseRace returns at the levelLoadPending check, so the time scale stays 1. The 0.2 second wait finishes and the level reloads. OnLevelWasLoaded then clears levelLoadPending along with timeKeeper. If the controller lives only in the scene, the fresh instance starts with the field at false anyway.

One edge case remains. Some platforms call OnApplicationFocus(true) at startup, but only a false value triggers the pause, so that call is harmless. OnApplicationPause(false) on resume is likewise ignored. Resuming is left to the player through the existing Continue path, which is the point. I also cannot tell from this class whether the race has already ended when focus is lost. Pausing after the finish probably just shows the pause menu over the results. That seems acceptable for now, but I still have to check it against the race-end flow.

A test should pin down the following. After OnApplicationFocus(false) in singleplayer, racePaused is true and Time.timeScale is 0. With the flag off, or in multiplayer, or after Restart but before the new level loads, both stay as they were. Calling the pause twice changes nothing. After Continue, unPause restores a time scale of 1. A test should also check that the first paused frame after an automatic pause does not unpause on a mouse press.

@@ -35,6 +35,12 @@
 
 
     public bool racePaused = false;
+    // When set, the race pauses itself and opens the pause menu as soon as the application goes
+    // to the background or loses focus, so the race does not go on while nobody is playing.
+    public bool pauseWhenApplicationLosesFocus = true;
+    // Set while a delayed level load is on its way. Pausing then would set timeScale to 0 and
+    // stall the WaitForSeconds of the load, so the automatic pause is skipped until it finishes.
+    private bool levelLoadPending = false;
     private bool wasAlreadyDown = false;
     private bool doneOnce = false;
     bool firstRunKludge = true;
@@ -92,9 +98,29 @@
     {
         // Cleared so the timer cached from this scene is not reused after the reload.
         timeKeeper = null;
+        levelLoadPending = true;
         LevelLoader.getInstance().StartCoroutineToLoadLevel(Application.loadedLevelName, 0.2f);
     }
 
+
+    /// <summary>
+    /// Pauses the race the same way the player would; the pause menu opens on the next Update
+    /// through doPauseMenu. Does nothing when the race is already paused, a level load is pending,
+    /// there is no pause menu, or the game is a multiplayer game, where stopping the local time
+    /// scale would freeze only this player.
+    /// </summary>
+    public void pauseRace()
+    {
+        if (racePaused) return;
+        if (levelLoadPending) return;
+        if (pauseMenu == null) return;
+        if (!isSinglePlayerGame()) return;
+
+        racePaused = true;
+        Time.timeScale = 0;
+        // Armed so the touch or click that brings the application back does not close the menu.
+        firstRunKludge = true;
+    }
 
     public void unPause()
     {
@@ -176,6 +202,7 @@
             // Cleared before the scene change so the next track looks up its own finish line.
             timeKeeper = null;
             SfxHandler.getInstance().playSound(mainMenuButton.settings.soundVariant);
+            levelLoadPending = true;
             LevelLoader.getInstance().StartCoroutineToLoadLevel("RacingStartMenuScene", 0.35f);
             
             mainMenuButton.resetWasPressed();
@@ -281,6 +308,26 @@
         Debug.Log("resetting the time keeper");
         // Each level has its own finish line, so the cached timer is dropped on every load.
         timeKeeper = null;
+        // The delayed load has finished, so automatic pausing is allowed again.
+        levelLoadPending = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the application is sent to the background.
+        if (pauseStatus) pauseBecauseApplicationWentAway();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Called with false when the window or the application loses focus.
+        if (!hasFocus) pauseBecauseApplicationWentAway();
+    }
+
+    private void pauseBecauseApplicationWentAway()
+    {
+        if (!pauseWhenApplicationLosesFocus) return;
+        pauseRace();
     }
 
 
